When a print type merges the sales lines of one Barnameh detail into a single row, that row misdescribes the lines. Its Fee is the sum of the unit prices and its Nesbat the sum of the unit ratios. Its unit, packaging, note and warehouse come from the first line only. Kosurat rows totalled per title likewise keep only one Sharh.

A merged row should carry a true average price, a ratio that matches the unit it names, and every distinct text of the records it covers. Totals, row counts and unmerged detail rows must stay as they are.

When _TypePrint is not 0, the flat rows are grouped and each group becomes one row. Qty, QtyBasteBandi and Tot1 are summed, which is right because they are amounts. Fee and Nesbat go through the same Sum, and they are not amounts. Fee sits beside Qty and Tot1 as a price per unit, and Nesbat is the ratio of a composite unit. Adding either across lines gives a number that describes no line and not the group either.

Take two lines of the same goods under one detail, the first with Qty 30 and Fee 10, the second with Qty 10 and Fee 14, neither with a composite unit. Today the merged row has Qty 40, Fee 24 and Nesbat 2. Anyone who multiplies 40 by 24 gets 960, while the lines are worth 300 plus 140, which is 440. The Nesbat of 2 is just as odd, because HasVahedTarkibi is false on that row. Under the new lines Fee is 440 / 40 = 11 and Nesbat is 1.

For Fee I weight by Qty instead of taking a plain average, which would give 12 here and still not reproduce the total. Dividing Tot1 by Qty is the shorter route, but it rests on Tot1 being exactly Qty times Fee, and nothing here proves that. Weighting Fee itself always yields a figure between the lowest and highest price when the quantities are positive. If the quantities add up to zero there is nothing to weight with, so the row falls back to the plain average, and a single line with zero Qty keeps its own Fee. I leave the result unrounded, since no precision for prices is given at this point; how many decimals appear is probably the report's business.

Nesbat only means something together with the unit it belongs to. If both lines use the same unit with ratio 12, the row shows 24 today and should show 12. If one line uses ratio 12 and the other 6, the row shows 18 next to the first line's unit name, and no ratio could be right for that name. So I compare HasVahedTarkibi, VahedTarkibi and Nesbat together across the group. When there is only one combination, the row keeps it. When there are several, the row reports no composite unit and a Nesbat of 1, the value that goes with having none, and it is left with VahedAsli. That fits if Qty is held in the main unit, which is probably so given that VahedAsli travels beside it, but it is worth checking against how the lines are stored.

Putting the composite unit into the grouping key would also avoid mixed units, and it is the first alternative the code suggests. I reject it because it would produce more than one row for a detail that prints as one today, and the merge exists to avoid exactly that. Keeping the grouping key untouched keeps the number of rows, their order and their Radif values.

The texts have a quieter form of the same fault. QtyBasteBandi is summed, but BasteBandi names only the first line's packaging, so 3 cartons and 2 sacks print as 5 cartons. AnbarName names one warehouse when the goods may leave from two, and Tozihat drops every note after the first. The stored Kosurat rows do this too: Fee is summed over all rows of a title while Sharh comes from one of them, so the amount covers costs that the description leaves out.

For these four texts I want one small rule: take the distinct non-blank values in row order and join them with a Persian comma. One value, or the same value repeated, comes out exactly as it does today. If every value is blank, the first is returned as it stands, so a null stays null and an empty string stays empty. One difference follows: when the first text is blank and a later one is not, the later one now appears.

The row type needs care. The merged rows are assigned back to _Details1, so the anonymous type must have the same property names, order and types. I keep every property in place and change only the expressions, and the literal 1 for Nesbat converts to the ratio's own type. Writing the grouping as a query lets me name the unit comparison and the quantity sum once per group instead of repeating them in several properties.

What a reader of the print notices is limited. Merged detail rows get different Fee and Nesbat values whenever they cover more than one line, and possibly longer texts or no composite unit. Kosurat rows can carry a longer Sharh for every print type, because that grouping does not depend on _TypePrint. Qty, QtyBasteBandi, Tot1 and the Fee of each title are still plain sums. A report column that is narrow may wrap a joined text, which should be looked at on paper.

Tests should pin the 30 and 10 example to Fee 11 and Nesbat 1, two lines sharing ratio 12 to Nesbat 12, and ratios 12 and 6 to HasVahedTarkibi false, a null VahedTarkibi and Nesbat 1. A group of one line must equal its flat row in every field, including the case where Qty is zero. For texts, two warehouses should both appear, a repeated one only once, and all-null notes should stay null. Two Kosurat rows under one title should give one row with the summed Fee and both descriptions.

@@ -10,6 +10,7 @@
 using DataAccessLib;
 using DataAccessLib.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 
@@ -17,6 +18,17 @@
 {
     public partial class Helper: IDisposable
     {       
+        /// <summary>
+        /// Joins the distinct non-blank texts of merged records, in record order. When every text
+        /// is blank the first one is returned as it stands, so null stays null.
+        /// </summary>
+        private static string JoinDistinctTexts(IEnumerable<string> _Texts)
+        {
+            var _All = _Texts.ToList();
+            var _Filled = _All.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToList();
+            return _Filled.Count == 0 ? _All.FirstOrDefault() : string.Join("، ", _Filled);
+        }
+
         /// <summary>
         /// Returns false when no Barnameh has _ID. In that case every out total is 0 and every out
         /// list is null, but Barnameh is still assigned (null).
@@ -95,13 +107,18 @@
             // Radif restarts so the merged rows are numbered again from 0.
             _Radif = 0;
             // The merged projection must keep the same property names, order and types as the flat
-            // one, or it could not be assigned back to _Details1. QtyBasteBandi, Qty, Nesbat, Fee
-            // and Tot1 are summed across the group; the other fields come from the group's first
-            // row.
+            // one, or it could not be assigned back to _Details1. QtyBasteBandi, Qty and Tot1 are
+            // summed across the group. Fee is a unit price, so it becomes the average weighted by
+            // Qty, for example (10 * 30 + 14 * 10) / 40 = 11. The composite unit and its Nesbat
+            // are kept only when all rows share them; otherwise the row falls back to the main
+            // unit with Nesbat 1. Tozihat, BasteBandi and AnbarName list every distinct text. The
+            // other fields come from the group's first row.
             if (_TypePrint != 0)
-                _Details1 = _Details1.
-                GroupBy(item => new { item.CodeKala, item.NameKala, item.GroupName, item.CodeVazni, item.KalaFullName, item.RelatedBarnamehDetailID, item.TozihatBarnameh, item.FeeForush1 }).
-                Select(item =>
+                _Details1 = (from item in _Details1.
+                             GroupBy(q => new { q.CodeKala, q.NameKala, q.GroupName, q.CodeVazni, q.KalaFullName, q.RelatedBarnamehDetailID, q.TozihatBarnameh, q.FeeForush1 })
+                             let SameVahed = item.Select(q => new { q.HasVahedTarkibi, q.VahedTarkibi, q.Nesbat }).Distinct().Count() == 1
+                             let SumQty = item.Select(q => q.Qty).ToList().Sum()
+                             select
                 new
                 {
                     Radif = _Radif++,
@@ -122,18 +139,20 @@
                     item.FirstOrDefault().VahedTarkibiBarnameh,
                     item.FirstOrDefault().QtyBasteBandiBarnameh,
                     item.FirstOrDefault().BasteBandiBarnameh,
-                    item.FirstOrDefault().Tozihat,
+                    Tozihat = JoinDistinctTexts(item.Select(q => q.Tozihat)),
                     QtyBasteBandi = item.Select(q => q.QtyBasteBandi).ToList().Sum(),
-                    BasteBandi = item.FirstOrDefault().BasteBandi,
-                    Qty = item.Select(q => q.Qty).ToList().Sum(),
+                    BasteBandi = JoinDistinctTexts(item.Select(q => q.BasteBandi)),
+                    Qty = SumQty,
                     VahedAsli = item.FirstOrDefault().VahedAsli,
-                    HasVahedTarkibi = item.FirstOrDefault().HasVahedTarkibi,
-                    VahedTarkibi = item.FirstOrDefault().VahedTarkibi,
-                    Nesbat = item.Select(q => q.Nesbat).ToList().Sum(),
-                    Fee = item.Select(q => q.Fee).ToList().Sum(),
+                    HasVahedTarkibi = SameVahed && item.FirstOrDefault().HasVahedTarkibi,
+                    VahedTarkibi = SameVahed ? item.FirstOrDefault().VahedTarkibi : null,
+                    Nesbat = SameVahed ? item.FirstOrDefault().Nesbat : 1,
+                    // Without any quantity there is nothing to weight by, so the plain average is
+                    // used.
+                    Fee = SumQty == 0 ? item.Average(q => q.Fee) : item.Sum(q => q.Fee * q.Qty) / SumQty,
                     Tot1 = item.Select(q => q.Tot1).ToList().Sum(),
                     item.FirstOrDefault().Precision,
-                    AnbarName = item.FirstOrDefault().AnbarName
+                    AnbarName = JoinDistinctTexts(item.Select(q => q.AnbarName))
                 }).ToList();
 
             // Kosurat rows are numbered from 1, because Radif 0 is reserved for the
@@ -150,7 +169,7 @@
             var _Kosurat1 = new[] { new { Radif = 0, Title = (Math.Round(Barnameh.DarsadKarayehHaml, 0) == Math.Round(Barnameh.DarsadKarayehHaml, 2) ? Barnameh.DarsadKarayehHaml.ToString("F0") : Barnameh.DarsadKarayehHaml.ToString("F2")) + "%  سهم مدیریت از جمع کل فاکتور های فروش کالا که در برنامه ریزی درج شده است ", Fee = _TotSahmHagholAmalkar, Sharh = "" } };
 
             // Groups the stored Kosurat rows by their title entity and sums Fee per title. Sharh
-            // is taken from the first row of each title group.
+            // lists every distinct description in the title group, since Fee covers them all.
             var _Kosurat2 = _Kosurat1.Concat((from db in _db.KosuratBarnamehs.Where(item => item.BarnamehID == _ID).Include(k => k.KosuratBarnamehTitle).OrderBy(k => k.KosuratBarnamehTitle.OrderIndex)
                             group db by db.KosuratBarnamehTitle).ToList().Select(item =>
                             new
@@ -158,7 +177,7 @@
                                 Radif = _Radif++,
                                 Title = item.Key.Title,
                                 Fee = item.Sum(z => z.Fee),
-                                Sharh = item.FirstOrDefault().Sharh
+                                Sharh = JoinDistinctTexts(item.Select(z => z.Sharh))
                             })).ToList();
 
             // This total includes the management-share row as well as the stored Kosurat rows.
